The overlapping line filter drops every copy of a line that occurs more than once. When two or more lines share the same end points, none of them comes back. That suits cancelling out edges shared by neighbours, but it cannot be used to simply clean up a set of lines, because the geometry disappears along with its repeats. Let whoever creates the filter choose to keep the first copy of each repeated line and drop only the later ones. Code that creates the filter as it does today must keep getting the present result.

The filter has one fixed idea of what to do with a repeated line. When the current line has matches among the lines stored earlier, the loop takes each match out of `result` and then hits `continue`, so the current line is skipped too. The comment there spells it out: for A, B and a reversed copy of A, only B is returned. Nothing in the constructor, which takes only an `ISpatialIndexer`, lets a caller ask for anything else.

That behaviour is deliberate and makes sense when a line found twice is an inner edge that should vanish, leaving an outline. It is wrong for the other natural reading of removing overlaps, where a line drawn twice should end up there once. A caller with that need gets a hole where the line was and cannot recover it from the returned list. The detection is the same for both readings; only the fate of the earlier copy differs, so the choice belongs at the point where matches are handled and the matching itself can stay as it is.

I want the choice made when the filter is created. The class implements `IPointPairSimplifier`, and `RemoveOverlappingLines` is probably the member that interface asks for, so changing its parameters risks breaking the contract or forcing the option on other implementations. A second constructor leaves the method alone, and code holding the filter through the interface need not know which mode it is in. I keep the one-argument constructor as a real constructor, chaining to the new one, instead of giving it an optional parameter. If a container or reflection builds this class, which I would still have to check, it then finds the same signature as before. A bare boolean would work, but `true` at a call site says little, so I prefer a small enum with two named values. I nest it in the class because the namespace comment warns that global classes of the same names exist elsewhere in the program.

In the loop, the only thing that becomes conditional is the `foreach` that calls `result.Remove`. The `continue` stays outside the condition, because the later copy is skipped in both modes. Take A, B and A reversed. Today the third line matches A, A is removed, the third is skipped, and the result holds B. With `DropEveryCopy` exactly that still happens. With `KeepFirstCopy` the third line still matches A, but A stays and the result holds A and B.

Three copies are worth following too. For A, A, A the present code returns nothing: the second copy removes the first, and the third still finds it because removed lines stay in the tree. In the new mode the second and third copies both match the first and are skipped, so one A is left. Reversed copies count as repeats in either mode, since the end point comparison ignores direction; the line that survives therefore has the direction of the first copy.

Because end points match within a tolerance, the new mode returns the first line's own coordinates, with no averaging. A skipped line gets no further than `continue`, so it does not become something later lines are compared against. A slow drift of nearly equal lines could thus leave more than one survivor, which I accept: each kept line is then distinct from the earlier ones it was compared with. The comments also need care, because the statement that every repeated line drops out entirely becomes true only of the default mode, and the header should mention that there is a choice.

Tests should pin down both modes on the same input. With the one-argument constructor, A, B and reversed A gives only B, and three copies of A give an empty list. With `KeepFirstCopy`, the same inputs give A and B, and a single A that is the first instance passed in. An input without repeats should come back complete in both modes. I would compare the results as sets, since this option is not meant to promise anything about order.

@@ -1,6 +1,7 @@
 /*
  * Removes lines that duplicate one another by their end points. An R-tree of line bounds limits
- * each comparison to nearby lines.
+ * each comparison to nearby lines. By default no copy of a repeated line is returned; the filter
+ * can also be created to keep the first copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,17 @@
 internal sealed class OverlappingLineFilter : IPointPairSimplifier
 {
     private readonly ISpatialIndexer _spatialIndexer;
+    private readonly RepeatedLineHandling _repeatedLineHandling;
 
     public OverlappingLineFilter(ISpatialIndexer spatialIndexer)
+        : this(spatialIndexer, RepeatedLineHandling.DropEveryCopy)
+    {
+    }
+
+    public OverlappingLineFilter(ISpatialIndexer spatialIndexer, RepeatedLineHandling repeatedLineHandling)
     {
         _spatialIndexer = spatialIndexer;
+        _repeatedLineHandling = repeatedLineHandling;
     }
 
     public IList<Line> RemoveOverlappingLines(IList<Line> lines)
@@ -34,14 +42,19 @@
                 .Where(candidate => HaveSameEndPoints(line, candidate))
                 .ToList();
 
-            // Every repeated line drops out entirely. The earlier copy is removed and this one is
-            // skipped; for A, B and a reversed copy of A, only B is returned. Removed lines stay
-            // in the tree, so a third copy of A is dropped as well.
+            // By default every repeated line drops out entirely. The earlier copy is removed and
+            // this one is skipped; for A, B and a reversed copy of A, only B is returned. Removed
+            // lines stay in the tree, so a third copy of A is dropped as well.
+            // With KeepFirstCopy the earlier copy stays and only this one is skipped; the same
+            // input then returns A and B.
             if (!CollectionHelper.IsNullOrEmpty(duplicates))
             {
-                foreach (var duplicate in duplicates)
+                if (_repeatedLineHandling == RepeatedLineHandling.DropEveryCopy)
                 {
-                    result.Remove(duplicate);
+                    foreach (var duplicate in duplicates)
+                    {
+                        result.Remove(duplicate);
+                    }
                 }
 
                 continue;
@@ -63,4 +76,14 @@
         // IsAlmostEqualTo tolerance, so the direction of the lines does not matter.
         return firstPoints.All(point => secondPoints.Any(other => other.IsAlmostEqualTo(point)));
     }
+
+    // What becomes of lines that occur more than once in the input.
+    internal enum RepeatedLineHandling
+    {
+        // Neither the first copy nor any later one is returned.
+        DropEveryCopy,
+
+        // The first copy in the input is returned; later copies are skipped.
+        KeepFirstCopy
+    }
 }
